A throw only finishes when all four sticks report a velocity equal to zero. A stick that keeps rocking, sliding or jittering on its edge never passes that test. The game then stays in High forever, with no result and no menu, and the only way out is to restart the app.

The throw should finish once every stick is nearly still, within a tolerance the designer can tune in the inspector. There should also be an upper time limit after which the result is read regardless. When the result is read, the sticks should stay as they are, so the faces shown match the faces counted.

Once handDid is set, Update samples the four rigidbody velocities into vel1 to vel4 every frame. After five seconds it calls End only when each of them compares equal to Vector3.zero. Between one and five seconds GS becomes High, and nothing changes it again until that comparison succeeds. If the comparison never succeeds, End never runs. The result image, the sound and GUI_Menu never appear, and CameraAct is probably left in its High phase for good.

Physics rarely gives a clean zero. A stick balanced on its rounded back or resting against another stick can creep or rock indefinitely at a speed of a few thousandths. A strict equality test is the wrong tool here. The fix needs two things. One is a rest tolerance, so "nearly still" counts as stopped. The other is a hard ceiling on the wait, so even a stick that truly keeps moving cannot hold the game hostage.

I expose both as public floats, in the same way rotation and accRandom are public, so they can be tuned per scene in the inspector without touching code. restSpeed defaults to 0.01, and a stick whose sampled speed is at or below it counts as stopped. Setting it to zero gives the strictest test, magnitude equal to zero. maxThrowTime defaults to 15 seconds, and zero or less turns the ceiling off. Both conditions keep the existing delayTime > 5f gate, so the earliest possible End does not move. As a result, any positive maxThrowTime at or below 5 simply forces End just after the five-second mark.

The stop test moves into a small private helper that compares each vel's magnitude against restSpeed. I prefer that to widening the inline chain of four == comparisons. The chain would become unreadable with the timeout alongside it, and the helper states the intent plainly. I keep using the vel fields that Update already fills, rather than reading the rigidbodies again, so the test sees the same sample as before. I also leave out angular velocity on purpose. The original test ignores it, and the timeout already covers a stick that spins in place.

Forcing End while a stick may still move raises a consistency problem. checkYutResult reads eulerAngles.x once and sets the image and the sound. If the stick then tips over, the screen shows a face that no longer matches the table. So End marks all four rigidbodies kinematic before it reads the result, which freezes them where they lie. In the normal path the sticks are already at rest, so freezing them has no visible effect. Replay reloads the scene, which brings the rigidbodies back in their authored state, so nothing needs undoing. yutStop still guards End, so the freeze and the reading happen once. The comment above the stop test describes exact-zero velocities, and it becomes false, so I rewrite it to describe the tolerance and the ceiling.

Two examples. First, six seconds after a throw, three sticks report zero and the fourth rocks at 0.003. Today the equality fails every frame, GS stays High, and End never runs. With the new lines, 0.003 is within 0.01, End runs, and the result shows at once. Second, a stick keeps sliding at 0.5 on a slope. Today this also hangs. With the new lines, the helper keeps failing, but once delayTime reaches 15 the ceiling fires. The stick is frozen, its tilt is read, and the matching image and clip play.

A test should pin down four cases. End must not run before five seconds, even with all sticks still. It must run when every speed is just under restSpeed, and not when one stick is just over. It must run at maxThrowTime with one stick moving, and the stick must not move after that. With maxThrowTime at zero and a moving stick, End must never run. Finally, setting restSpeed to zero should make a nonzero speed fail the test.

@@ -136,6 +136,18 @@
 	private float diff;
 
 	private Vector3 handPosition;
+
+	/// <summary>
+	/// Speed at or below which a stick counts as stopped when deciding End. Zero demands a speed of
+	/// exactly zero.
+	/// </summary>
+	public float restSpeed = 0.01f;
+
+	/// <summary>
+	/// Seconds after the throw at which End is forced even if a stick still moves. Zero or less
+	/// waits for the sticks without limit.
+	/// </summary>
+	public float maxThrowTime = 15f;
 
 	public void Replay()
 	{
@@ -276,8 +288,9 @@
 			{
 				this.GS = GameState.High;
 			}
-			// End requires all four velocities to equal zero exactly, and only after five seconds.
-			if (this.delayTime > 5f && this.vel1 == Vector3.zero && this.vel2 == Vector3.zero && this.vel3 == Vector3.zero && this.vel4 == Vector3.zero)
+			// End comes only after five seconds, once every stick's speed is within restSpeed, or
+			// once maxThrowTime is reached while a stick still moves.
+			if (this.delayTime > 5f && (this.allYutsStopped() || (this.maxThrowTime > 0f && this.delayTime >= this.maxThrowTime)))
 			{
 				this.End();
 			}
@@ -293,6 +306,14 @@
 		this.hand.gameObject.transform.position = Vector3.Lerp(this.hand.gameObject.transform.position, target, Time.deltaTime);
 	}
 
+	/// <summary>
+	/// True when the last sampled speed of every stick is at or below restSpeed.
+	/// </summary>
+	private bool allYutsStopped()
+	{
+		return this.vel1.magnitude <= this.restSpeed && this.vel2.magnitude <= this.restSpeed && this.vel3.magnitude <= this.restSpeed && this.vel4.magnitude <= this.restSpeed;
+	}
+
 	private void End()
 	{
 		// Update keeps calling End while the sticks lie still, so yutStop lets the result run
@@ -302,6 +323,12 @@
 			print("ㄲㅡㅌ~~~");
 			this.GS = GameState.End;
 			this.yutStop = true;
+			// Hold the sticks where they lie, so a stick still moving at the time limit cannot
+			// turn over after its face has been read.
+			this.yut1.rigidbody.isKinematic = true;
+			this.yut2.rigidbody.isKinematic = true;
+			this.yut3.rigidbody.isKinematic = true;
+			this.yut4.rigidbody.isKinematic = true;
 			this.checkYutResult();
 			this.GUI_Menu.SetActive(true);
 		}
